A feature's desired value is filled once from its current value and then never moves. After a later refresh it still holds the old reading, which looks like a change that someone asked for.

An untouched desired value should follow the current value, while a real edit survives a refresh. Initializing a feature again should drop an earlier edit. Callers should be able to ask whether an edit is pending, which value it started from, whether the module has changed since, and whether it fits the limits. `IsEditable` should refuse numbers outside `MinValue` and `MaxValue`.

The root of the problem is one statement in `UpdateData`: `_desiredValue = _desiredValue ?? _value`. It copies the current value only while the desired value is null. After the first successful read the desired value is no longer null, so every later call leaves it alone, whoever put it there. The class keeps no record of whether the text came from a person or from that fallback.

A short sequence shows the effect. The first update yields "80", so `Value` and `DesiredValue` are both "80". Nobody touches the feature, and the next update yields "85". Today `Value` becomes "85" and `DesiredValue` stays "80". Any code that compares the two to find work to write would probably conclude that the user wants to go back to "80". With the new rule `DesiredValue` becomes "85" as well.

The same staleness can occur without any change in the module. The value comes from `GetDisplayValue`, so its text probably changes when the unit of measure does. An untouched desired value would then hold a number from the previous unit beside a current value in the new one. Following the current value also solves that case.

The opposite case must not regress. If the user sets `DesiredValue` to "90" while `Value` is "80", and the next update yields "85", the desired value has to remain "90". The present line does that correctly, so I need to separate the two cases and cannot simply assign `_value` every time.

I considered comparing the desired value with the previous value inside `UpdateData` and treating equality as untouched. That needs no extra state, but `Value` has a public setter. If someone assigns `Value` between two updates, an untouched desired value would look like an edit. I therefore record the fact at the moment it is known, in the `DesiredValue` setter. A non-null value that differs from the current one is an edit. Null, or the current value itself, is not.

That rule has one consequence for callers. Someone who explicitly sets `DesiredValue` to the current value has not pinned it, and it follows the next reading. I accept this because `ClearDesiredValue` already resets in exactly that way, by assigning `Value`. It therefore drops the edit through the setter, without any extra code there.

An edit also has to end. If the module reaches the desired value, there is nothing left to apply. With "90" pending and an update that yields "90", the edit is finished, and a later reading of "85" moves both values to "85". `HasDesiredEdit` compares the texts as well as checking the flag, so it also answers correctly when `Value` is assigned directly between updates.

A preserved edit raises a second question: is it still based on what the user saw? I keep two things from the moment of the edit, the displayed value and the raw value. The displayed one is exposed as `DesiredBaseValue`, so that a screen can say where the edit started. The raw one decides `IsDesiredValueOutdated`. I prefer raw for that comparison because the displayed text can probably change with the unit alone, and that would be a false alarm. For instance, an edit to "90" made at raw "800" becomes outdated when a refresh reads raw "850". If no raw value had been read when the edit was made, there is nothing to compare with and the answer is false.

`RefreshData` assigns the raw value and the limits, but not `Value`. `IsDesiredValueOutdated` can therefore turn true right after a refresh, before `UpdateData` brings the displayed value along. That is useful, because the warning comes as early as possible, and I state it in the method's documentation. `Features` calls `RefreshData` directly, so that intermediate state does occur.

`IsEditable` takes a `newValue` and ignores it, returning true for everything. With `MinValue` "0" and `MaxValue` "100", it accepts "150" today and will refuse it. "100" and "0" remain acceptable because the limits are inclusive. I leave the access states out of this method: `Writable` and `WriteBlocked` already have their own properties, and folding them in would change the answer for reasons unrelated to the value passed. The `DesiredValue` setter does not reject anything either. `IsDesiredValueWithinLimits` reports the problem instead, so existing assignments keep working.

Values and limits are both strings, so parsing needs care. Text that is not a number, such as an enumeration entry or null, has no range to violate and stays acceptable. A limit that is missing or not numeric does not apply, and the other one is still checked. I try the current culture first and then the invariant one, without allowing group separators. In a culture with a decimal comma, "1,5" and "1.5" then both mean one and a half, and neither is silently read as fifteen.

Two assumptions about the provider still have to be checked. The limits should be in the same unit as the displayed value, which is probably so because they are read for the same parameter. The provider should also not use "0" and "0" to mean that there are no limits, because that pair would now refuse every number but zero. The raw limits taken from the limit parameters are on another scale, so I do not compare the displayed text with them.

`Initialize` can give the object another feature info, and an edit made for the earlier one must not carry over. I drop it just before the first update, so a feature with an enable parameter starts with its desired value equal to the value it reads. Where an update yields no value at all, the desired text is left as it is, as happens today. `EmptyBucketFeature` overrides `UpdateData` to reset its subfeatures, so the new rule in the base method does not act on it there.

Tests should pin down the two sequences above, "80" to "85" with and without an edit to "90", and the case where the module reaches "90" by itself. They should also check that `ClearDesiredValue` ends an edit, that a changed raw value makes an edit outdated while a changed display text alone does not, and that initializing again discards an edit. For the limits, I want "0", "100" and "150" against a range of "0" to "100", a missing limit on each side, a non-numeric value, and a decimal comma culture. The update callback should see the desired value already settled, because that step runs before it.

@@ -43,6 +43,14 @@
         private UpdateDataCallback _updateCallback;
         private UpdateDataCallback _refreshCallback;
         private int _usageParameterId, _barometricAltitudeParameterId;
+        /// <summary>
+        /// True once DesiredValue was set to something other than the current value.
+        /// </summary>
+        private bool _hasDesiredEdit;
+        /// <summary>
+        /// The display value and the raw value at the time of that edit; null when there is no edit.
+        /// </summary>
+        private string _desiredBaseValue, _desiredBaseRawValue;
         #endregion
 
         #region Public Properties
@@ -105,7 +113,9 @@
         }
 
         /// <summary>
-        /// Returns/sets the desired value of the feature
+        /// Returns/sets the desired value of the feature.
+        /// Setting it to anything but null or the current value starts an edit, which is kept when the
+        /// feature is updated. Without an edit the desired value follows the current value.
         /// </summary>      
         public string DesiredValue
         {
@@ -115,6 +125,10 @@
             }
             set
             {
+                // Null or the current value itself leaves nothing to keep over an update.
+                _hasDesiredEdit = value != null && value != _value;
+                _desiredBaseValue = _hasDesiredEdit ? _value : null;
+                _desiredBaseRawValue = _hasDesiredEdit ? _rawValue : null;
                 _desiredValue = value;
             }
         }
@@ -145,6 +159,7 @@
 
         /// <summary>
         /// The maximum value as a string. Only derived classes can set it.
+        /// IsEditable refuses a number above it; a maximum that is not a number does not apply.
         /// </summary>
         public string MaxValue
         {
@@ -159,6 +174,7 @@
         }
         /// <summary>
         /// The minimum value as a string. Only derived classes can set it.
+        /// IsEditable refuses a number below it; a minimum that is not a number does not apply.
         /// </summary>
         public string MinValue
 
@@ -189,6 +205,45 @@
         {
             get { return _minLimitParameterID; }
             set { _minLimitParameterID = value; }
+        }
+
+        /// <summary>
+        /// Returns whether the desired value was edited and still differs from the current value.
+        /// </summary>
+        public bool HasDesiredEdit
+        {
+            get { return _hasDesiredEdit && _desiredValue != _value; }
+        }
+
+        /// <summary>
+        /// Returns the value which the feature had when the pending edit was made.
+        /// It is null when no edit is pending or when no value was known at that time.
+        /// </summary>
+        public string DesiredBaseValue
+        {
+            get { return HasDesiredEdit ? _desiredBaseValue : null; }
+        }
+
+        /// <summary>
+        /// Returns whether the feature has changed in the module since the pending edit was made.
+        /// The raw values are compared, so that a new display text alone does not count as a change.
+        /// </summary>
+        public bool IsDesiredValueOutdated
+        {
+            get
+            {
+                // An edit made before any raw value was read has nothing to be compared with.
+                return HasDesiredEdit && _desiredBaseRawValue != null && _desiredBaseRawValue != _rawValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the desired value lies within MinValue and MaxValue.
+        /// The limits are those of the last refresh, so the answer can change while an edit is pending.
+        /// </summary>
+        public bool IsDesiredValueWithinLimits
+        {
+            get { return IsWithinLimits(_desiredValue); }
         }
 
         /// <summary>
@@ -298,14 +353,14 @@
         }
 
         /// <summary>
-        /// Returns true if the feature is editable based on the Pre-Validation set for the feature.
-        /// </summary>
-        /// <param name="newValue"></param>
-        /// <returns>true if the feature is editable</returns>
+        /// Returns true if the feature can be edited to the new value, based on MinValue and MaxValue.
+        /// The access states are not considered here; see Writable and WriteBlocked for those.
+        /// </summary>
+        /// <param name="newValue">The value to check. Null or text that is not a number is accepted.</param>
+        /// <returns>false if the new value is a number outside the limits, otherwise true</returns>
         public bool IsEditable(string newValue)
         {
-            // This always returns true, whatever the new value.
-            return true;
+            return IsWithinLimits(newValue);
         }
 
         /// <summary>
@@ -325,6 +380,7 @@
         public void ClearDesiredValue(int tokenId)
         {
             InfoProvider.ClearDesiredValue(tokenId.ToString(CultureInfo.InvariantCulture));
+            // Setting the current value also ends a pending edit.
             DesiredValue = Value;
         }
 
@@ -422,6 +478,8 @@
             // The name is read before InitializeFeature, which builds the full name from it.
             _name = featureInfo.InfoProvider.GetFeatureName(_featureId.ToString(CultureInfo.InvariantCulture));
             InitializeFeature(featureInfo);
+            // An edit made for an earlier feature info does not belong to this one.
+            DropDesiredEdit();
             // A feature with an enable parameter shows that parameter's value.
             if (_enableId != 0)
             {
@@ -480,7 +538,8 @@
             }
             // The value shown is the enable parameter's display value.
             _value = _enableId != 0 ? _iInfoProvider.GetDisplayValue(_enableId.ToString(CultureInfo.InvariantCulture)) : _rawValue;
-            _desiredValue = _desiredValue ?? _value;
+            // The desired value is settled before the callback looks at the feature.
+            UpdateDesiredValue();
             if (_updateCallback != null)
             {
                 _updateCallback(this);
@@ -490,6 +549,8 @@
         /// <summary>
         /// This method is used to do the refresh the feature data (self and its descendants).
         ///readFromECM option added to give control to customer to refresh data with or without reading the data from ECM
+        /// Value and DesiredValue are left to UpdateData, but IsDesiredValueOutdated and
+        /// IsDesiredValueWithinLimits already answer from the refreshed raw value and limits.
         /// </summary>
         public virtual void RefreshData(bool readFromECM = true)
         {
@@ -502,6 +563,7 @@
                 _rawValue = _iInfoProvider.GetRawValue(enableParameter);
                 _originalValue = _iInfoProvider.GetDisplayValue(enableParameter);
                 _unit = _iInfoProvider.GetValue(enableParameter).Unit;
+                // A pending edit is judged by these limits and by the raw value read above.
                 TokenLimitValue limit = _iInfoProvider.GetLimitValue(enableParameter);
                 _minValue = limit.MinValue;
                 _maxValue = limit.MaxValue;
@@ -560,6 +622,77 @@
             _fullName = _name.Replace(FullNameConstants.SubfeatureEscapeChar, FullNameConstants.EscapedSubfeatureEscapeChar);
         }
 
+        /// <summary>
+        /// Forgets a pending edit. The desired value itself is left for the next update to replace.
+        /// </summary>
+        private void DropDesiredEdit()
+        {
+            _hasDesiredEdit = false;
+            _desiredBaseValue = null;
+            _desiredBaseRawValue = null;
+        }
+
+        /// <summary>
+        /// Brings the desired value in line with the current value, unless an edit is pending.
+        /// </summary>
+        private void UpdateDesiredValue()
+        {
+            if (HasDesiredEdit)
+            {
+                return;
+            }
+
+            // Either there was no edit, or the module has reached the desired value by now. In both
+            // cases the desired value follows the current value from here on.
+            DropDesiredEdit();
+
+            // An update that gives no value leaves the desired value as it is.
+            _desiredValue = _value ?? _desiredValue;
+        }
+
+        /// <summary>
+        /// Checks a display value against MinValue and MaxValue. Both limits are inclusive.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>false if the value is a number outside the limits, otherwise true</returns>
+        private bool IsWithinLimits(string value)
+        {
+            double number;
+            if (!TryParseNumber(value, out number))
+            {
+                // Null, enumeration entries and other texts have no range.
+                return true;
+            }
+
+            // Each limit is checked on its own, as either of them can be missing.
+            double limit;
+            if (TryParseNumber(_minValue, out limit) && number < limit)
+            {
+                return false;
+            }
+
+            if (TryParseNumber(_maxValue, out limit) && number > limit)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number in the format of the current culture or else of the invariant culture.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number"></param>
+        /// <returns>true if the text is a number</returns>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // NumberStyles.Float allows no group separators, so a decimal separator of one culture
+            // is never skipped as a group separator of the other.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>Set the minimum and maximum limit values for the module from the scaling entry   for this feature.</summary>
         protected void SetLimitValues()
         {
